Looking up a handler attribute descriptor gives up too early. If the catalog's result begins with an empty entry, the attribute is reported as not found even when a usable factory follows. If the first factory cannot create the descriptor, the whole lookup fails without trying the others. Callers should get a descriptor whenever any factory the catalog returned can supply one, in catalog order. If none can, the creation error should carry every reason the factories gave; with a single failure it must look as it does today. "Not found" should mean there was nothing to try.

TryGetAttributeDescriptor walks searchResult.FoundFactories with a foreach, yet that loop never reaches a second element. A non-null factory either returns true after a successful TryCreate or returns false after wrapping the error, and a null element falls through to an unconditional break. The code reads like a search over all the results, but it is a check of the first one only.

Two wrong outcomes follow. The first concerns a null entry at the head of the list: the break ends the loop, and control drops to the final block, which says the attribute type could not be found in the catalog. That is untrue if a real factory sits right behind the null. The comment above the final block even records the case, listing a null first entry next to an empty list as if the two meant the same thing.

The second concerns a factory that exists but fails. TryCreate returns false, the method wraps its error and returns at once. Any other factory the catalog handed back is ignored, although nothing in the loop marks the first one as better than the rest. The lookup goes by namespace and simple name, so as far as this method can tell every returned factory is an equally valid answer to the question asked.

Taking two sample results makes the difference plain. For a list of null followed by a working factory F, the present lines hit the break on the first pass and return false with the not-found message. Under the new lines the null is passed over, F creates the descriptor, and the method returns true. For a list of F1, failing with error E1, followed by a working F2, the present lines return false with E1 as the inner exception; the new ones note E1, move on and return true with the descriptor from F2.

So the loop has to continue in both situations and stop only on success. I keep its shape: the null test stays, the TryCreate call stays with the same arguments, and the success branch still returns immediately. That preserves the outcome for the ordinary case, where the first factory works: the same factory is asked first, it answers, and no later one is touched. Only lookups that fail today can end differently.

Once the loop may pass several failures, the decision about what to report moves behind it. I need to tell apart two ways of leaving the loop without a descriptor: something was tried and failed, or there was nothing to try. A flag, creationFailed, records the first. If it is set, the method returns the creation error; if not, control reaches the not-found block exactly as it does now for an empty list. A list made up solely of nulls also ends there, which is right, because no factory existed.

I considered skipping nulls and leaving the early return on a failed creation. It would be smaller, but it keeps the more surprising half of the problem: a broken entry at the front would still hide a healthy one behind it. I also considered keeping only the last error, since ex is overwritten by each TryCreate call anyway. That would lose the very error a caller sees today, and it would make the report depend on which factory happened to come last.

Hence the errors are collected in order. With exactly one, it becomes the inner exception of the same InvalidOperationException, with the same message, as now. With two or more, the inner exception is an AggregateException holding all of them. For F1 failing with E1 and F2 failing with E2, the present lines expose E1 and say nothing about F2; the new lines expose an aggregate with E1 first and E2 second. A caller that inspects the inner exception will notice that, but only when several factories have failed.

There is one trap in that choice. AggregateException rejects a null element in the collection it is given, and a factory could in principle return false while leaving ex null. Today that merely produces a wrapper without an inner exception. If I put every ex into the list blindly, such a factory would turn a reported failure into a thrown ArgumentException as soon as a second factory failed too. So I add an error to the list only when it is not null.

This is also why creationFailed is separate from the list's count. If the only factory fails without a reason, the list is empty, yet the outcome is still a creation failure and must not be presented as not found. With the flag set and no errors, the wrapper is built with a null inner exception, the same as the present lines produce for that input. Inferring failure from the count would quietly change the message in that corner.

Choosing the inner exception takes three cases, so I put it in a small private static method that receives the attribute type and the collected errors. It keeps the lookup readable and holds the message text in one place. The text itself stays word for word, because someone may be matching on it or searching logs for it. The aggregate gets its own short message in the same language as the others, saying that none of the factories found could create the descriptor.

The ex parameter deserves a thought on the success path. After F1 fails, ex holds E1, but F2's TryCreate takes ex as an out argument and so assigns it anew before the method returns true. The caller therefore sees whatever the successful factory left there, as it does now when the first one succeeds; E1 does not leak into a positive result. The descriptor is set to null on the failure path behind the loop, so the out contract holds on each exit.

The comments need care as well, since three of them describe the old behaviour: the one about considering only the first factory, the one about the wrapper's inner exception, and the one listing how the final block is reached. Each would become false. The method also has no summary, and the order in which factories are asked is now something a caller can rely on, so I document it together with the meaning of ex. The container lookups are outside this problem; the script command locator depends on one of them returning Success, and I leave them alone.

Tests should feed the method a catalog stub with controlled lists. I would pin down a null before a working factory, a failing one before a working one, and a working first factory with a second that must not be called. On the failing side: one failure with its error directly inside, two failures with both errors in order, a failure without a reason mixed with one that has a reason, and an all-null list giving the not-found message. That last pair guards the line between "could not create" and "nothing there", which is where the present code goes wrong.

@@ -48,6 +48,28 @@
             containerItemType = this.catalog.Metadata.GetItemType("HandlerContainer");
 	    }
 
+        /// <summary>
+        /// Выполняет поиск описателя атрибута методов-обработчиков данных <typeparamref name="TAttribute"/>
+        /// в логическом каталоге.
+        /// </summary>
+        /// <remarks>
+        /// Поиск ведётся по пространству имён и простому имени типа атрибута, поэтому каталог может
+        /// вернуть несколько фабрик. Фабрики опрашиваются в том порядке, в котором их вернул каталог;
+        /// используется первая фабрика, сумевшая создать описатель. Пустые элементы пропускаются.
+        /// </remarks>
+        /// <typeparam name="TAttribute">
+        /// Тип атрибута методов-обработчиков данных.
+        /// </typeparam>
+        /// <param name="descriptor">
+        /// Описатель атрибута либо <c>null</c>, если получить его не удалось.
+        /// </param>
+        /// <param name="ex">
+        /// Причина неудачи, если метод вернул <c>false</c>. Если создать описатель не смогли несколько
+        /// фабрик, вложенное исключение <see cref="AggregateException"/> содержит ошибки всех фабрик.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, если одна из найденных фабрик создала описатель; иначе <c>false</c>.
+        /// </returns>
         /// <exception cref="ArgumentException">
         /// <typeparamref name="TAttribute"/> представляет вложенный тип.
         /// </exception>
@@ -56,7 +78,8 @@
         /// в логическом каталоге.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// Не удалось выполнить создание описателя атрибута методов обработчиков данных <typeparamref name="TAttribute"/>.
+        /// Не удалось выполнить создание описателя атрибута методов обработчиков данных <typeparamref name="TAttribute"/>
+        /// ни одной из найденных фабрик.
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// Не удалось обнаружить заданный тип атрибута методов обработчиков <typeparamref name="TAttribute"/>
@@ -111,15 +134,19 @@
 
             if (searchResult.FoundFactories != null)
             {
-                // Only the first factory is considered: the first non-null one decides the result,
-                // and a null first entry ends the loop through break.
+                // The filters match by name only, so all found factories are equally good. They are
+                // tried in catalog order and the first one that creates a descriptor decides the
+                // result; null entries are skipped.
+                var creationFailed = false;
+                var creationErrors = new List<Exception>();
+
                 foreach (var factory in searchResult.FoundFactories)
                 {
                     if (factory != null)
                     {
                         object created;
-                        // On failure the factory's own error in ex becomes the inner exception of
-                        // the wrapper.
+                        // On failure the factory's own error in ex is kept for the final report and
+                        // the next factory gets its chance.
                         if (factory.TryCreate(
                                 TypeOfIHandlerAttributeDescriptor, null, CreationParameters.Default, out created, out ex))
                         {
@@ -127,24 +154,60 @@
                             return true;
                         }
 
-                        ex = new InvalidOperationException(
-                            "Не удалось выполнить создание описателя атрибута методов обработчиков [" + attributeType.FullName + "].",
-                            ex);
-                        descriptor = null;
-                        return false;
+                        // A factory may fail without giving a reason; that is still a creation
+                        // failure, but AggregateException accepts no null entries.
+                        creationFailed = true;
+                        if (ex != null)
+                            creationErrors.Add(ex);
                     }
-
-                    break;
                 }
-            }
-
-            // Reached when nothing was found, when the list is null or empty, or when its first
-            // entry is null.
+
+                if (creationFailed)
+                {
+                    ex = CreateAttributeCreationFailure(attributeType, creationErrors);
+                    descriptor = null;
+                    return false;
+                }
+            }
+
+            // Reached when there was no factory to try: the list is null or empty, or all of its
+            // entries are null.
             ex = new InvalidOperationException(
                 "Не удалось обнаружить заданный тип атрибута методов обработчиков ["
                 + attributeType.FullName + "] в логическом каталоге.");
             descriptor = null;
             return false;
+        }
+
+        /// <summary>
+        /// Создаёт исключение, описывающее неудачу всех найденных фабрик описателя атрибута.
+        /// </summary>
+        /// <param name="attributeType">
+        /// Тип атрибута методов-обработчиков данных.
+        /// </param>
+        /// <param name="creationErrors">
+        /// Ошибки фабрик в порядке их опроса, без пустых элементов.
+        /// </param>
+        private static InvalidOperationException CreateAttributeCreationFailure(
+            Type attributeType,
+            IList<Exception> creationErrors)
+        {
+            // A single error is passed on as it is; only several errors need an aggregate.
+            Exception innerException = null;
+            if (creationErrors.Count == 1)
+            {
+                innerException = creationErrors[0];
+            }
+            else if (creationErrors.Count > 1)
+            {
+                innerException = new AggregateException(
+                    "Ни одна из найденных фабрик не смогла создать описатель атрибута.",
+                    creationErrors);
+            }
+
+            return new InvalidOperationException(
+                "Не удалось выполнить создание описателя атрибута методов обработчиков [" + attributeType.FullName + "].",
+                innerException);
         }
 
         /// <summary>
